When a group's stored member ids are as numerous as its users but designate different people, normalisation leaves the outdated ids in place. It should recognise that mismatch and bring the ids in line with the group's users, so persistence comparisons work on coherent groups. Lists that merely differ in order should stay untouched.

VerifierImplementationSpecifique decides whether to refresh IdUtilisateursDuGroupe by comparing its Count with that of Utilisateurs. That notices a missing or surplus id, but a count says nothing about which users the ids designate. If one member is swapped for another, both counts agree and the old id survives. A group holding users a and b with ids [a, c] passes the present check and keeps [a, c], even though c is no longer a member and b is absent.

I want the decision to rest on identity as well as number. The count test stays as the first step, so every group that is rebuilt today is still rebuilt, with the same Clear and AddRange. Only when the counts agree do I compare the set of stored ids with the set of Identifiant values. With that, users a and b with ids [a, c] end up with [a, b], while users a, b, a with ids [a] still give [a, b].

Rebuilding every group unconditionally would be shorter, but it would also reorder ids that are already right: [b, a] for users a and b would become [a, b]. A positional comparison has the same drawback. Set equality leaves [b, a] alone, and it also leaves [a, a] alone for users a, a, as happens now. Checking only that each user has an id would be too weak, because users a, a with ids [a, c] would pass with c still stale. The question reads better under its own name, so I put it in a small private helper and let the condition call it.

The comparison uses default equality, so if identifiers are strings, ids differing only in case count as different and take the users' spelling. Two empty lists match and nothing happens. A test should pin down the swapped member, the reordered list, the repeated user and the existing unequal-count case.

@@ -25,6 +25,18 @@
             return null;
     }
 
+    /// <summary>
+    /// Tells whether the ids stored on a group designate the same users as its Utilisateurs list.
+    /// The counts must agree; beyond that, order is ignored: ids [b, a] match users a, b.
+    /// </summary>
+    static bool IdentifiantsGroupeConcordent(UtilisateurGroupe groupe)
+    {
+        if (groupe.IdUtilisateursDuGroupe.Count != groupe.Utilisateurs.Count)
+            return false;
+
+        return groupe.IdUtilisateursDuGroupe.ToHashSet().SetEquals(groupe.Utilisateurs.Select(utilisateur => utilisateur.Identifiant));
+    }
+
     static void VerifierImplementationSpecifique<T>(T parE) where T : class, IEnregistrable
     {
         // A user manager is not itself a user, so only its members are normalised, by recursion.
@@ -38,9 +50,10 @@
         if (parE is Utilisateur utilisateurSid && utilisateurSid.Sid == null)
             utilisateurSid.Sid = string.Empty;
 
-        // Ids are rebuilt only when the counts differ. For example, users with identifiers a, b, a
-        // and ids [a] give [a, b], because of Distinct.
-        if (parE is UtilisateurGroupe utilisateurGroupeCatalogue && utilisateurGroupeCatalogue.IdUtilisateursDuGroupe.Count != utilisateurGroupeCatalogue.Utilisateurs.Count)
+        // Ids are rebuilt only when the counts differ or when they designate other users. For
+        // example, users with identifiers a, b, a and ids [a] give [a, b], because of Distinct;
+        // users a, b and ids [a, c] give [a, b] too.
+        if (parE is UtilisateurGroupe utilisateurGroupeCatalogue && !IdentifiantsGroupeConcordent(utilisateurGroupeCatalogue))
         {
             utilisateurGroupeCatalogue.IdUtilisateursDuGroupe.Clear();
             utilisateurGroupeCatalogue.IdUtilisateursDuGroupe.AddRange(utilisateurGroupeCatalogue.Utilisateurs.Select(utilisateur => utilisateur.Identifiant).Distinct().ToList());
